A trough marker that becomes active before its kind has been set is listed as hay, and it stays there when the kind is then set to water. Anything looking for water misses that trough, and anything looking for hay is sent to it. A marker should always be listed under its current kind, and under neither while it has none. Setting Kind must keep working as it does today.

PenMarker picks its list only in OnEnable, by asking whether Kind equals Water and treating every other value as hay. Kind is a plain field that starts at 0, which is neither Water (1) nor Hay (2). Unity runs OnEnable inside AddComponent when the object is active, so any kind assigned after that call arrives too late. The rest of the program does exactly this: it adds the component to a prefab and sets Kind on the result. Whether that prefab is active at that moment still has to be checked, but the marker should not depend on it.

Take an active object whose marker is added and then given Water. Under the present lines OnEnable sees 0, adds the transform to TamePens.Hays, and the assignment of 1 changes nothing else, so Waters never gets it. Under the new lines OnEnable sees 0 and adds it nowhere, then the assignment puts it in Waters. With Hay the present result is right only by accident, because 0 falls through to the hay side; afterwards it is right because 2 maps to Hays.

I make Kind a property whose setter takes the transform out of the list for the old kind, stores the value, and enlists it again if the marker is active and enabled. The assignment syntax stays the same for callers. Moving registration to Start would also see the late value, but Start runs only once, so a marker that is disabled and enabled again would drop out of the lists for good. Correcting only the fallback for 0 is not enough either, since the late water marker would then be in no list at all.

The value has to survive Instantiate, because markers are put on prefabs. The public field is serialized and therefore copied, whereas the backing field of an auto-property would not be. So I keep an explicit private field marked SerializeField behind the property. A copy made from an inactive prefab then has its kind before its own OnEnable runs and enlists directly, as it does now. Setting Kind on an inactive marker only stores it, because the setter checks isActiveAndEnabled before enlisting. The Contains check moves along with the enlisting code, so repeated enabling still lists a transform once.

OnDisable can stay as it is: it removes from both lists and needs no kind. A test should add a marker to an active object and see it in neither list, set Water and find it only in Waters, then switch to Hay and find it only in Hays. It should also set a kind on an inactive object, see both lists untouched, instantiate an active copy and find that copy listed once under the right kind.

@@ -10,15 +10,38 @@
         internal const int Water = 1;
         internal const int Hay = 2;
 
-        public int Kind;
+        // Serialized so that copies of a prefab keep the kind it was given.
+        [SerializeField]
+        private int _kind;
+
+        // On an active object OnEnable runs inside AddComponent, before the kind can be set,
+        // so setting it moves the marker to the right list.
+        public int Kind
+        {
+            get { return _kind; }
+            set
+            {
+                ListFor(_kind)?.Remove(transform);
+                _kind = value;
+                if (isActiveAndEnabled)
+                {
+                    Enlist();
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            Enlist();
+        }
 
         /// <summary>
         /// The Contains check stops a re-enabled marker from being listed twice.
         /// </summary>
-        private void OnEnable()
+        private void Enlist()
         {
-            List<Transform> list = Kind == Water ? TamePens.Waters : TamePens.Hays;
-            if (!list.Contains(transform))
+            List<Transform> list = ListFor(_kind);
+            if (list != null && !list.Contains(transform))
             {
                 list.Add(transform);
             }
@@ -29,6 +52,16 @@
             // Removed from both lists, so Kind needs no check here.
             TamePens.Waters.Remove(transform);
             TamePens.Hays.Remove(transform);
+        }
+
+        // Null while the marker has no kind yet, so it is listed nowhere.
+        private static List<Transform> ListFor(int kind)
+        {
+            if (kind == Water)
+            {
+                return TamePens.Waters;
+            }
+            return kind == Hay ? TamePens.Hays : null;
         }
     }
 
